While a project is being renamed in the project list, nothing tells the user that the typed name is empty, not allowed or already taken until they press save and a message box appears. The rename field should report the problem through WPF's standard validation as soon as the pending name changes, and the save button's tooltip should give the reason. Surrounding spaces must not count as a problem, and nothing should be reported outside edit mode. The save message boxes keep their texts and order. Ending a rename without saving, by whatever route, should also drop the pending name and company.

The rename rules sit entirely inside IsProjectNameInvalid. It checks for an empty name, then a name Utils.IsValidFileName rejects, then a name another project already holds, and each branch calls ShowErrorHandler with its own text before returning true. So the rules cannot be asked without popping up a message, and the only moment they can run is the save press. The NewName setter merely stores the value and raises two change notifications.

Take a project saved as "Alpha" in a list that also has "Beta". The user enters edit mode and types "Beta". Today NewName becomes "Beta", the field looks healthy and EditNameToolTip returns the Save text. The conflict surfaces only after the press, as a modal box. I want that same text available the moment NewName holds "Beta", and gone again once it holds, say, "Beta 2", provided no project has that name.

The first step is to separate finding a problem from showing it. FindNewNameError applies the three checks in their present order and returns the message, or null when the name is fine. IsProjectNameInvalid then keeps its meaning for the save path: it refreshes the result, returns false if there is none, and otherwise passes the text to ShowErrorHandler with the same title, button and icon as before. One set of rules feeds both the field and the message box, so the two cannot drift apart.

For reporting I choose INotifyDataErrorInfo over a home-made error property. WPF bindings listen to that interface by default, so a two-way binding on NewName picks up the problem and draws the standard error border without asking for anything in the markup. IDataErrorInfo would need each binding to opt in. Putting a can-execute predicate on the save command is another route, but it would make the existing messages unreachable and leave a dead button with no explanation.

The default error border says that something is wrong but not what. EditNameToolTip already changes its text with the mode, so it is a natural place for the reason: it returns the current problem when there is one, then falls back to Save or Edit as it does now. The notification for it therefore has to be raised when the problem changes, not only when the mode does.

GetErrors needs some care. Asking it with a null or empty property name means asking about errors of the object as a whole, and a binding to the item itself can do that. If I answered with the name problem there, an entire project entry could be outlined in red. I answer only for NewName and return an empty array for everything else, Name and Company included. Company has no rules in the present checks, and I am not inventing any.

Whitespace is the next trap. The save path trims NewName before it checks, so live checking has to judge the trimmed text as well, or the user would see an error that saving does not raise. But it must not write the trimmed text back, because that would swallow the space between two words as it is typed. FindNewNameError works on a trimmed local copy. For "Alpha" renamed to " Alpha ", that copy equals Name and no problem is reported. For three spaces, it is empty and the missing-name message is reported.

The taken-name check today asks ProjectManager first and compares with Name second. Since the check can now run on every keystroke, I compare first and look up only when the trimmed text differs from Name. The answer is the same either way. I expect ExistProject to be cheap, but that is worth confirming; how often the setter runs also depends on the update trigger the field's binding uses.

The problem should exist only during a rename. An item whose fields are being filled in goes through the Name setter, which seeds NewName, and ProjectsListControlViewModel does precisely that for each project. Checking there would run the rules once or more per project and could mark entries nobody is touching. UpdateNewNameError treats anything outside edit mode as no problem, and the IsEditMode setter calls it so that entering edit mode checks the starting text straight away. The Name setter calls it too, because Name is one side of the taken-name comparison.

That leads to how a rename ends. The restoring of NewName and NewCompany lives in OpenCloseMenu, so it happens only when the menu is toggled through that method. If IsMenuOpen or IsEditMode is set to false directly, edit mode ends but the pending values survive. With "Beta" rejected and IsMenuOpen set to false, NewName is still "Beta" today, and the next rename starts from that leftover. With live checking, it would greet the user with an error for text they had abandoned.

I move the restore into the branch of the IsEditMode setter that handles leaving edit mode. Closing the menu sets IsEditMode to false, as the comment there explains, so every route passes through it, and OpenCloseMenu shrinks to the toggle. In the example, NewName returns to "Alpha" and the reported problem is cleared. The nested call means the restore can run twice in one close, which costs a few repeated notifications and nothing more.

After a successful save this is harmless, since Name and Company take the pending values before edit mode ends and the restore copies equal strings. One thing still has to be checked in the view: if a popup closes itself when the message box takes focus, and that closing is bound to IsMenuOpen, the rejected text is now dropped where it used to linger in NewName.

UpdateNewNameError compares the new message with the stored one and stays quiet if they match, so typing further inside an already invalid name does not raise ErrorsChanged for each character. The save path still refreshes explicitly, because another project could have taken the name after the last keystroke. The NewCompany.Trim() call would fail on a null company, but that is separate from reporting name problems, and I leave it alone.

A test should pin down these transitions. In edit mode, an empty name, a forbidden character and a taken name should each set HasErrors, return one message from GetErrors("NewName") and show it in EditNameToolTip, while GetErrors with an empty string returns nothing. Outside edit mode the same values should report nothing. Saving an invalid name should still call ShowErrorHandler once with the same text, and setting IsMenuOpen to false in mid-rename should restore both pending values and clear the problem.

@@ -4,8 +4,11 @@
  * ProjectManager. The owning list view model subscribes to DeleteHandler, CloneHandler,
  * RefreshHostListHandler and ShowErrorHandler to do the removal, cloning, reload and message
  * display. Name and Company are the saved values, and NewName and NewCompany are what the rename
- * fields edit. Closing the menu copies the saved values back; a successful Edit copies the pending
- * ones forward.
+ * fields edit. Leaving edit mode or closing the menu copies the saved values back; a successful
+ * Edit copies the pending ones forward first.
+ *
+ * While in edit mode, a problem with NewName is reported through INotifyDataErrorInfo, which WPF
+ * bindings read by default, and its text replaces the tooltip of the edit button.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -15,10 +18,12 @@
 using Cyvivia.ViewModels;
 using AppResources.Properties;
 using System;
+using System.Collections;
+using System.ComponentModel;
 
 namespace Cyvivia.Classes
 { 
-    public class ProjectItemViewModel : ViewModelBase
+    public class ProjectItemViewModel : ViewModelBase, INotifyDataErrorInfo
     {
         /// <summary>
         /// Signature of ShowErrorHandler; its arguments match MessageBox.Show, so a subscriber can
@@ -28,6 +33,7 @@
         private string _firstCharacter;
         private string _name;
         private string _newName;
+        private string _newNameError;
         private string _company;
         private string _newCompany;
         private string _projectType;
@@ -83,6 +89,10 @@
                 if (NewName == null)
                     NewName = value;
 
+                // The saved name is the one taken name a rename may keep, so changing it can settle
+                // or cause a problem with the pending one.
+                UpdateNewNameError();
+
                 OnPropertyChanged("Name");
                 OnPropertyChanged("NewName");
             }
@@ -97,6 +107,11 @@
             set
             {
                 _newName = value;
+
+                // Only reports; the text itself stays as typed, so a space between two words is not
+                // trimmed away under the user's hands.
+                UpdateNewNameError();
+
                 OnPropertyChanged("NewName");
                 OnPropertyChanged("Name");
             }
@@ -232,10 +247,18 @@
                 if (!_isEditMode)
                 {
                     IsMenuOpen = false;
-                }
-
-                // EditModePicture and EditNameToolTip are computed from this flag, so their
-                // bindings are told to re-read.
+
+                    // Every way of ending a rename passes here, so an unfinished one is always
+                    // discarded. After a successful save the values are already equal.
+                    NewName = Name;
+                    NewCompany = Company;
+                }
+
+                // Entering edit mode checks the starting text; leaving it clears any problem.
+                UpdateNewNameError();
+
+                // EditModePicture and EditNameToolTip depend on this flag, so their bindings are
+                // told to re-read.
                 OnPropertyChanged("IsEditMode");
                 OnPropertyChanged("EditModePicture");
                 OnPropertyChanged("EditNameToolTip");
@@ -273,6 +296,12 @@
         {
             get
             {
+                // Set only in edit mode, where it tells the user why saving would be refused.
+                if (_newNameError != null)
+                {
+                    return _newNameError;
+                }
+
                 if(IsEditMode)
                 {
                     return AppResources.Properties.Resources.Save;
@@ -332,6 +361,37 @@
         public event EventHandler CloneHandler;
         public event EventHandler RefreshHostListHandler;
         public event ShowErrorDelegate ShowErrorHandler;
+
+        /// <summary>
+        /// Raised for NewName whenever its problem appears, changes or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while a rename is in progress and its pending name could not be saved.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return _newNameError != null;
+            }
+        }
+
+        /// <summary>
+        /// Only NewName can have a problem. A null or empty property name asks about the item as a
+        /// whole and gets nothing, so that a binding to the item does not mark the entire entry.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == "NewName" && _newNameError != null)
+            {
+                return new string[] { _newNameError };
+            }
+
+            return new string[0];
+        }
+
         /// <summary>
         /// Plain properties with no change notification; the list view model fills them once when
         /// it builds the item.
@@ -343,17 +403,11 @@
         public int ScriptsCount { get; set; }
 
         /// <summary>
-        /// Toggles the menu. When closing, it first restores NewName and NewCompany from the saved
-        /// values, discarding an unfinished rename.
+        /// Toggles the menu. Closing it ends edit mode, and the IsEditMode setter then restores
+        /// NewName and NewCompany from the saved values, discarding an unfinished rename.
         /// </summary>
         private void OpenCloseMenu()
         {
-            if (IsMenuOpen)
-            {
-                NewName = Name;
-                NewCompany = Company;
-            }
-
             IsMenuOpen = !IsMenuOpen;
         }
 
@@ -370,6 +424,7 @@
                 NewName = NewName.Trim();
                 NewCompany = NewCompany.Trim();
                 
+                // The field normally shows the problem already; the press adds the message box.
                 if (IsProjectNameInvalid())
                 {
                     return;
@@ -397,33 +452,69 @@
         }
 
         /// <summary>
+        /// Checks the pending name once more, because another project may have taken it since it was
+        /// typed. A problem is shown as a message and returns true.
+        /// ShowErrorHandler is called without a null check, so a subscriber must be attached.
+        /// </summary>
+        private bool IsProjectNameInvalid()
+        {
+            UpdateNewNameError();
+
+            if (_newNameError == null)
+            {
+                return false;
+            }
+
+            ShowErrorHandler(_newNameError, AppResources.Properties.Resources.ProjectRenameError, MessageBoxButton.OK, MessageBoxImage.Error);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the reported problem in line with the pending name. Outside edit mode there is
+        /// never a problem, so filling in an item neither marks it nor looks up other projects.
+        /// Listeners are told only when the message really changes.
+        /// </summary>
+        private void UpdateNewNameError()
+        {
+            string error = IsEditMode ? FindNewNameError() : null;
+
+            if (error == _newNameError)
+            {
+                return;
+            }
+
+            _newNameError = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("NewName"));
+            OnPropertyChanged("HasErrors");
+            OnPropertyChanged("EditNameToolTip");
+        }
+
+        /// <summary>
         /// Checks in this order: an empty name, a name Utils.IsValidFileName rejects, and a name
-        /// already used by another project. The first failure shows its message and returns true.
-        /// Keeping the current name passes the last check because of the NewName != Name test.
-        /// ShowErrorHandler is called without a null check, so a subscriber must be attached.
-        /// </summary>
-        private bool IsProjectNameInvalid()
-        {
-            if (string.IsNullOrEmpty(NewName))
-            {
-                ShowErrorHandler(AppResources.Properties.Resources.PleaseProvideProjectName + ".", AppResources.Properties.Resources.ProjectRenameError, 
-                MessageBoxButton.OK, MessageBoxImage.Error);
-                return true;
-            }
-
-            if (!Utils.IsValidFileName(NewName))
-            {
-                ShowErrorHandler(AppResources.Properties.Resources.AProjectNameCantContain + ":\n\t\\ / : * ? \" < > |", AppResources.Properties.Resources.ProjectRenameError, MessageBoxButton.OK, MessageBoxImage.Error);
-                return true;
-            }
-
-            if (ProjectManager.Instance.ExistProject(NewName) && NewName != Name)
-            {
-                ShowErrorHandler(AppResources.Properties.Resources.AProjectWithTheSameNameAlreadyExists + ".", AppResources.Properties.Resources.ProjectRenameError , MessageBoxButton.OK, MessageBoxImage.Error);
-                return true;
-            }
-
-            return false;
+        /// already used by another project. Returns the message of the first failure, or null for a
+        /// name that can be saved. The name is judged without surrounding spaces, as Edit saves it.
+        /// </summary>
+        private string FindNewNameError()
+        {
+            string pendingName = (NewName ?? string.Empty).Trim();
+
+            if (pendingName.Length == 0)
+            {
+                return AppResources.Properties.Resources.PleaseProvideProjectName + ".";
+            }
+
+            if (!Utils.IsValidFileName(pendingName))
+            {
+                return AppResources.Properties.Resources.AProjectNameCantContain + ":\n\t\\ / : * ? \" < > |";
+            }
+
+            // Keeping the current name is allowed and needs no lookup.
+            if (pendingName != Name && ProjectManager.Instance.ExistProject(pendingName))
+            {
+                return AppResources.Properties.Resources.AProjectWithTheSameNameAlreadyExists + ".";
+            }
+
+            return null;
         }
 
         /// <summary>
